Showing the retired tools browser again after it has been opened once never reloads its list, so tools retired or reinstated since then can be missing or out of date. Callers should be able to ask for fresh data when showing it, while existing callers keep today's behaviour.

Show starts with bind set to false and looks the browser up under the key "LostFoundWI". As the comment there says, BindMe is called only when no browser is registered under that key, so a second Show brings the same control forward with whatever it loaded the first time. The shell creates this work item once and keeps it in its Registry, so the browser probably lives as long as the application window, and its list can grow stale. Show takes only the workspace, so a caller has no way to ask it for current data.

I want the choice to rest with the caller. Rebinding on every Show would be shorter, but it would add a load for everybody and probably lose the user's selection or scroll position, and the comment makes clear that skipping the rebind is deliberate. A separate refresh method would need its own lookup of the browser and an answer for the case where none exists yet. Show already deals with both, so a second form of it taking a reload flag fits better. The one-argument Show stays and passes false, so present callers compile and get the same result.

The flag simply becomes the starting value of bind. With a browser already registered, Show(workspace) gives bind false today and still does, so the data stays as it was. Show(workspace, true) in the same state starts with bind true, so the list is bound again. On a first showing the lookup returns null and the browser is bound whichever value is passed, and since there is one flag, asking for a reload then does not bind twice. The workspace is remembered in both forms, which EditTool with an InventoryKey depends on.

The comment about BindMe has to name the second case, and the file header should mention the option. What still has to be checked is that BindMe can run again on a filled browser without doubling rows or event handlers; it probably just replaces the data. A test should pin down three cases: a first showing binds once with either value, a repeat without reload does not bind, and a repeat with reload binds once more.

@@ -2,7 +2,7 @@
  * Shows the retired tools browser docked on the right and opens retired tools for editing. Show
  * remembers the workspace it was given, and EditTool with an InventoryKey reuses it to show the
  * shared tool work item, so Show must have run first. The Guid overload instead opens a modal
- * detail dialog.
+ * detail dialog. Show can also be asked to reload the data of a browser that was shown before.
  */
 using System;
 
@@ -28,13 +28,20 @@
 
         public void Show(IWorkspace dockWorkspace)
         {
+            Show(dockWorkspace, false);
+        }
+
+        // Pass reload as true to fetch the retired tools again even when the browser was shown
+        // before, for example after tools have been retired or reinstated elsewhere.
+        public void Show(IWorkspace dockWorkspace, bool reload)
+        {
             Ioc.Resolve<ILog>().Debug("Show lost found browser");
 
-            bool bind = false;
+            bool bind = reload;
             _workspace = dockWorkspace;
 
-            // BindMe is called only when the browser was not already registered under this key, so
-            // showing it again does not rebind its data.
+            // BindMe is called when the browser was not already registered under this key, or when
+            // the caller asks for a reload. Otherwise showing it again does not rebind its data.
             ctrLostFoundBrowser ctrLostFoundBrowser = Items.Get<ctrLostFoundBrowser>("LostFoundWI");
             if (ctrLostFoundBrowser == null)
             {
